When saving audio fails because the file can't be written, the path the export tried to use appears only inside the localized message. Callers that want to offer another location or reveal the folder must parse that text. The failed destination should be available as its own value.

Today `AudioExportException` carries only a `Kind`, a message and an optional inner exception. `NotWritable(path, inner)` formats the path into the localized text "Couldn't save the audio file to “{0}”: {1}" and then drops it. The exporters throw it with the real destination, for example `NotWritable(destination, ex)` and `NotWritable(file, error)`. So the path is known at the throw site, but a catcher can recover it only by picking apart a translated sentence. Those sentences vary by language and may quote the path differently. A save window that wants to say "choose another folder" next to the failed path has no clean way to get it.

I want to add a nullable `Destination` property, set through an optional trailing constructor parameter. `Kind` stays the value callers branch on, and `Destination` is extra context. Putting the new parameter last, with a default of null, keeps `new(kind, message, inner)` and every existing factory call compiling as before. Only `NotWritable` passes its `path` through. The other failures (`NoSpeakableText`, `Incomplete`, `NothingHeard`, `NoEncoder`, `ProducedNoAudio`) happen before or apart from any single target file, so they leave it null. I could stash the path in `Exception.Data`, but that gives callers an untyped lookup by string key, which is worse than a typed property. The doc comment on `NotWritable` also needs to say that it records the path.

The message text and the inner exception stay exactly as they are. Suppose the exporter calls `NotWritable(@"C:\out\a.mp3", new IOException("disk full"))`. The message still reads "Couldn't save the audio file to “C:\out\a.mp3”: disk full", `Kind` is `DestinationNotWritable`, and the inner exception is the `IOException`. The only difference is that `Destination` is now `C:\out\a.mp3` instead of being absent. The "destination has no folder" case goes through the same factory, so it gets the path too. `NothingHeard().Message` and `NoEncoder().Message`, which the app uses directly, are unaffected.

A test should check that `NotWritable` sets `Destination` to the given path while the message, kind and inner exception stay the same. It should also check that a factory such as `Incomplete(2, 5)` leaves `Destination` null.

@@ -10,10 +10,12 @@
 /// <summary>An export that could not finish, with what went wrong.</summary>
 public sealed class AudioExportException : Exception
 {
-    public AudioExportException(AudioExportFailure kind, string message, Exception? inner = null)
+    public AudioExportException(AudioExportFailure kind, string message, Exception? inner = null,
+        string? destination = null)
         : base(message, inner)
     {
         Kind = kind;
+        Destination = destination;
     }
 
     /// <summary>
@@ -21,6 +23,12 @@
     /// NoSpeakableText from the renderer as an empty section.
     /// </summary>
     public AudioExportFailure Kind { get; }
+
+    /// <summary>
+    /// The file the export tried to write when the failure is about that file, so callers can
+    /// offer another location without reading the message; null for every other failure.
+    /// </summary>
+    public string? Destination { get; }
 
     public static AudioExportException NoSpeakableText() =>
         new(AudioExportFailure.NoSpeakableText, Loc.L("There's no text to turn into audio."));
@@ -33,11 +41,12 @@
             Loc.L("Only {0} of {1} parts of the audio came back, so nothing was saved.", delivered, requested));
 
     /// <summary>
-    /// Keeps the original error as the inner exception and shows its message after the path.
+    /// Keeps the original error as the inner exception and shows its message after the path,
+    /// and records the path in Destination.
     /// </summary>
     public static AudioExportException NotWritable(string path, Exception inner) =>
         new(AudioExportFailure.DestinationNotWritable,
-            Loc.L("Couldn't save the audio file to “{0}”: {1}", path, inner.Message), inner);
+            Loc.L("Couldn't save the audio file to “{0}”: {1}", path, inner.Message), inner, path);
 
     public static AudioExportException NothingHeard() =>
         new(AudioExportFailure.NothingHeard, Loc.L("Read something aloud first, then save it as audio."));
